On a SalesOrderOption, the Updated text and the lUpdated ticks can disagree. Giving Updated a new date leaves lUpdated, and the text UpdatedCalc returns, on the previous date until someone calls ConvertDates, so a record can be shown or saved with the wrong time. After Updated changes to a different text, any read of lUpdated should match it without a separate call. Ticks set after the text must still stand, assigning the same text again must not disturb them, a new record must still start at 0, and ConvertDates must keep overwriting the ticks every time.

The record holds one date in two forms, the Updated string and the lUpdated ticks. At present both are plain auto-properties, so assigning one has no effect on the other. The only link from text to ticks is ConvertDates, which assigns the result of LQDate.GetInt64TicksFromDateTime(Updated) to lUpdated. Until that method runs, the ticks describe whatever the text used to be, and nothing on the object says so.

UpdatedCalc inherits the problem. Its own comment says that it reads lUpdated only and reflects Updated after ConvertDates, which makes correctness depend on the caller remembering an extra step. The Updated branch in SetStringValue has the same weakness: it assigns the property and stops there. The failure is silent, because stale ticks are a perfectly valid number.

Take a fresh record. The constructor sets Updated to an empty string and lUpdated to 0. If I then assign "2024-05-01" to Updated, the present code still returns 0 from lUpdated, and UpdatedCalc formats 0 ticks. With the new properties, the assignment sees that the text differs from the empty string and marks the ticks as behind. The next read of lUpdated converts "2024-05-01" and returns exactly what ConvertDates would have stored.

This matters beyond display. The type is deserialised from JSON with Newtonsoft and is also the type argument of a NonIdDB, so its public properties are probably what gets filled from the service and written to the table. A stale lUpdated would then be stored beside a newer Updated. Putting the cure in the property itself, rather than in UpdatedCalc, means that every reader gets the matching value, including a library that goes through the getter.

The most obvious alternative is to convert at once inside the Updated setter. I prefer not to. Filling an object usually assigns the text and then the ticks, so an eager conversion would do work that the next assignment throws away. It would also move any failure on an odd date text into the assignment, and so into deserialising a whole list. Converting on the first read that needs the ticks keeps assignment as cheap and as safe as it is now.

Another option is to call ConvertDates from the Updated branch of SetStringValue. That covers only callers that use the field-name accessors and leaves a direct property assignment wrong. Going the other way as well, rewriting Updated whenever the ticks are set, is worse: the text that LQDate produces may well be formatted differently from the text that arrived, and that string should stay as received. So the text remains the source and only the ticks follow it.

Order needs some care. When a caller sets the text and then supplies ticks of its own, those ticks have to stand, as they do today. The lUpdated setter therefore stores the value and drops the mark. For example, with Updated at "2024-05-01" followed by lUpdated = 500, a read gives 500 before and after this work. The constructor relies on the same rule: it assigns the empty text first and 0 second, so a new record still reports 0 without any conversion, and I want a comment there because swapping those two lines would break that.

The reverse order does change. If lUpdated is set to 500 and Updated then receives a different text, the present code keeps 500, whereas the new code converts the new text on the next read. That is the very case being repaired. Assigning the text that is already there is not a change of date, so the setter compares first and leaves the ticks alone; 500 stays 500 in that case. The two properties also keep their names, types and relative position, so a mapper that walks them in declaration order still meets the text before the ticks.

ConvertDates keeps its meaning. It converts unconditionally, even if the ticks were supplied separately after the text, because existing callers may count on it as a forced refresh. I move the conversion into a small private method that both ConvertDates and the lUpdated getter use. Having the getter call the virtual ConvertDates directly would work today, but an override in a derived class that read lUpdated could then call itself without end.

A text that cannot be parsed deserves a thought. I do not know from here whether GetInt64TicksFromDateTime throws or returns some fallback, and that still has to be checked. If it falls back, the getter returns the same fallback that ConvertDates would store. If it throws, the exception can now surface from a read of lUpdated when the text has changed and has not been converted. The mark is cleared only after the conversion returns, so a failure is never mistaken for current ticks and the next read tries again.

The backing fields and the mark are private, so neither the JSON library nor the SQLite mapping, both of which work from public properties by default, should pick them up as extra data. The column names and types therefore stay as they are. The getter does now write to the object on its first read after a change, which is worth remembering if an instance is shared between threads, though these records make no claim to be safe for that today.

Tests should pin down the sequence rules rather than the date format. Setting Updated and reading lUpdated should equal LQDate.GetInt64TicksFromDateTime of the same text, both by property and through SetStringValue, and UpdatedCalc should agree with it. Further cases are a new record reading 0, explicit ticks after the text surviving, the same text assigned again leaving them alone, a second different text being picked up after a first read, and ConvertDates replacing explicit ticks.

@@ -2,7 +2,9 @@
  * Defines a named integer option record whose SQLite table key is the Name column. The constructor
  * names the tables, sets the primary key, fills defaults and registers seven columns. The typed
  * accessors map field names to properties and pass every other name to NonIdItem. The text Updated
- * date becomes ticks through ConvertDates and turns back into text through UpdatedCalc.
+ * date is the source of the lUpdated ticks: ConvertDates converts it when called, and the first
+ * read of lUpdated after the text has changed converts it as well. UpdatedCalc turns the ticks
+ * back into text.
  */
 using System;
 using SQLite;
@@ -32,6 +34,8 @@
             Name = "";
             Value = 0;
             Updated = "";
+            // Keep this after Updated: setting the ticks last makes them count as current, so a
+            // new record reads 0 here and the empty text is not converted.
             lUpdated = 0;
             IsDeleted = 0;
             Editted = 0;
@@ -84,6 +88,7 @@
         {
             if (sName.CompareTo("lUpdated") == 0)
             {
+                // These ticks stand until Updated receives a different text or ConvertDates runs.
                 lUpdated = lValue;
             }
             
@@ -108,6 +113,7 @@
 
             if (sName.CompareTo("Updated") == 0)
             {
+                // A different text also puts lUpdated out of date; its next read converts the text.
                 Updated = sValue;
             }
             
@@ -207,11 +213,22 @@
         /// </summary>
         public override void ConvertDates()
         {
-            lUpdated = LQDate.GetInt64TicksFromDateTime(Updated);
-        }
-
-        /// <summary>
-        /// Reads lUpdated only, so it reflects Updated after ConvertDates.
+            ReadTicksFromUpdated();
+        }
+
+        /// <summary>
+        /// Converts the Updated text and marks the ticks as current. The mark changes only after
+        /// the conversion has returned, so a failed conversion is tried again on the next read.
+        /// </summary>
+        private void ReadTicksFromUpdated()
+        {
+            m_lUpdated = LQDate.GetInt64TicksFromDateTime(m_sUpdated);
+            m_bTicksBehind = false;
+        }
+
+        /// <summary>
+        /// Reads lUpdated only, which follows the Updated text, so no call to ConvertDates is
+        /// needed first.
         /// </summary>
         public string UpdatedCalc()
         {
@@ -226,8 +243,54 @@
         public string Name { get; set; }
         public string Identifier { get; set; }
         public int Value { get; set; }
-        public string Updated { get; set; }
-        public long lUpdated { get; set; }
+
+        /// <summary>
+        /// The date as text. A different text leaves the ticks behind until they are next read;
+        /// assigning the same text again leaves them alone.
+        /// </summary>
+        public string Updated
+        {
+            get
+            {
+                return m_sUpdated;
+            }
+            set
+            {
+                if (m_sUpdated != value)
+                {
+                    m_sUpdated = value;
+                    m_bTicksBehind = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The date as ticks. Reading converts the Updated text first if it has changed since the
+        /// ticks were last set or converted. Ticks set here are kept as given.
+        /// </summary>
+        public long lUpdated
+        {
+            get
+            {
+                if (m_bTicksBehind)
+                {
+                    ReadTicksFromUpdated();
+                }
+
+                return m_lUpdated;
+            }
+            set
+            {
+                m_lUpdated = value;
+                m_bTicksBehind = false;
+            }
+        }
+
+        // Storage for Updated and lUpdated. Private, so these are not table columns.
+        private string m_sUpdated;
+        private long m_lUpdated;
+        private bool m_bTicksBehind;
+
         public int IsDeleted { get; set; }
         public int Editted { get; set; }
 
